On the car's intervention list, the driver sees the same empty list in three different situations: the first load is still running, there is nothing to do, or the load failed. After a failed first load the screen never changes at all. The screen should show the car's standard loading state until the first load ends. After that, an empty list should carry a short French message that says either that there are no interventions or that they could not be loaded. Rows already on screen must stay in place during a reload and when a reload fails.

The screen starts loading in its constructor, and the host may ask for a template before the results are back. At that point interventions is still an empty list, so OnGetTemplate builds an ItemList with no rows and hands it over through SetSingleList. A successful load that returns nothing gives exactly the same template, because a null result is also turned into an empty list. The driver therefore cannot tell "wait a moment" from "nothing to do".

The failed case is worse. The callback posted to the main looper acts only when task.Status is RanToCompletion, and otherwise does nothing, not even Invalidate. Keeping old rows is sensible when there are any, but on a first load there are none, so the empty list simply stays there with no hint that something went wrong. It can only change when something else triggers another load.

The screen needs to remember two facts that the list itself cannot express: whether any load has ended yet, and whether the latest one failed. I keep them as two booleans beside the list. firstLoadPending starts true and becomes false when the first callback runs, whatever the outcome; lastLoadFailed is set from the task status every time. Both are written in the callback on the main looper, where the list is already changed, so I see no need for a lock. The constructor keeps its signature, and the service that returns new AutoScreen(CarContext) goes on working as it is.

For the waiting state I use the loading flag of ListTemplate, not a message such as "please wait", since the host already draws a familiar indicator for it. The builder does not accept a list together with the loading state, and it equally refuses a template that has neither. That is why SetSingleList has to leave the fluent chain and sit in one branch, with SetLoading(true) in the other. Title and header action are set the same way in both cases. For the other two states, SetNoItemsMessage on the ItemList builder is made for this purpose, so no separate message template or extra screen is needed.

I considered turning the loading state on for every call to loadData, and decided against it. A reload would then replace a readable list with a spinner and bring the rows back a moment later, which is distracting in a car. Only the first load has nothing better to show, so only that one gets the indicator. A reload that starts from an empty list keeps its current message until the new result arrives.

Take a first load that ends with the status Faulted. Today the callback skips its whole body and the host keeps the empty list. With the flags, firstLoadPending becomes false, lastLoadFailed becomes true, interventions.Count is 0, Invalidate runs, and the next template carries "Chargement des interventions impossible". If the load instead completes with zero interventions, the plain empty list of today becomes one with "Aucune intervention".

If a reload fails while three rows are on screen, the three rows stay and Invalidate is still skipped, because the template would come out the same. If a reload fails after an earlier empty result, the message changes to the failure text, which is honest because the earlier answer may be out of date. Two loads can also overlap; whichever callback runs last decides the flag, just as the last successful one already decides the rows. The French wording is my assumption about the app's display language and is worth a quick check.

Tests should pin down the template for each state: loading with no list before any callback, rows without a message after a normal result, and each of the two messages for an empty result and a failed first load. One more should check that a failed reload leaves existing rows alone. The comments about the empty first template and the skipped Invalidate stop being true, so they have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Root car screen listing the current interventions. loadData fetches them off the UI thread,
  * swaps them into the interventions list on the main looper and calls Invalidate, so the host asks
- * OnGetTemplate again. Each row opens InterventionDetailScreen through OpenDetail. A MybroadCast
+ * OnGetTemplate again. Until the first load ends the template shows the loading state; after that
+ * an empty list carries a message that tells "nothing to do" from "could not load". Each row opens
+ * InterventionDetailScreen through OpenDetail. A MybroadCast
  * receiver, registered and unregistered with the screen's lifecycle, runs loadData whenever the
  * reload broadcast arrives.
  */
@@ -25,11 +27,15 @@
         private MybroadCast broadcastReceiver;
         private CarContext context = null;
         List<Intervention> interventions = new List<Intervention>();
+        // True until a load has ended for the first time, whether it succeeded or failed.
+        private bool firstLoadPending = true;
+        // Outcome of the load that ended last.
+        private bool lastLoadFailed = false;
         public AutoScreen(CarContext context) : base(context)
         {
             this.context = context;
-            // Loading starts in the constructor, so the first template can be empty until the
-            // results arrive and Invalidate runs.
+            // Loading starts in the constructor, so the first template shows the loading state
+            // until that load ends and Invalidate runs.
             loadData();
 
             this.Lifecycle.AddObserver(this);
@@ -78,14 +84,22 @@
 				// Android's main thread: the car's screen also runs when the app, and so Xamarin.Forms, has not started.
 				new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
 				{
-					// A failed load keeps the previous rows and skips Invalidate.
-					if (task.Status == TaskStatus.RanToCompletion)
+					firstLoadPending = false;
+					lastLoadFailed = task.Status != TaskStatus.RanToCompletion;
+
+					if (!lastLoadFailed)
 					{
 						interventions.Clear();
 						interventions.AddRange(task.Result == null ? new List<Evrelor.Models.Intervention>() : task.Result);
 
 						Invalidate();
 					}
+					else if (interventions.Count == 0)
+					{
+						// A failed load keeps the previous rows. Only when there are none does the
+						// template change, to show the failure message.
+						Invalidate();
+					}
 				});
 
 			});
@@ -97,6 +111,13 @@
         {
             var listBuilder = new ItemList.Builder();
 
+            if (interventions.Count == 0)
+            {
+                listBuilder.SetNoItemsMessage(lastLoadFailed
+                    ? "Chargement des interventions impossible"
+                    : "Aucune intervention");
+            }
+
 
             foreach (var intervention in interventions)
             {
@@ -107,8 +128,19 @@
 
             
 
-            var builder = new ListTemplate.Builder()
-                    .SetSingleList(listBuilder.Build())
+            var builder = new ListTemplate.Builder();
+
+            // The template takes either the loading state or a list, never both.
+            if (firstLoadPending)
+            {
+                builder.SetLoading(true);
+            }
+            else
+            {
+                builder.SetSingleList(listBuilder.Build());
+            }
+
+            builder
                     .SetTitle("Evrelor")
                     .SetHeaderAction(AndroidX.Car.App.Model.Action.AppIcon);
 
